The lookup tables for the data, PV data and unit choices are paired with their enums only by array position or enum number, and nothing checks that they line up. A missing unit or PV label ends in a bare IndexOutOfRangeException while the type loads. Two translated labels that read the same silently overwrite each other, so a choice parses to the wrong enum. Asking the PV map for an accumulator that has no PV label throws the same unhelpful exception. The tables should check themselves and say which table and which value are wrong. A PV lookup outside the table should throw a KeyNotFoundException that names the accumulator.

The static constructor builds all of these maps in one pass, and it trusts three informal contracts. s_dataStrings and s_dataEnums are walked together by s_dataStrings.Length, so a shorter s_dataEnums runs off its end. s_pvDataStrings is indexed by each EnumPVResultAccumulator's number, so a PV value numbered 3 or higher runs off the three-element array. unitStrings and unitMultipliers are indexed by each EnumResultUnits number, and a comment already admits that a new unit "runs past their end". All three failures are IndexOutOfRangeException thrown inside a static constructor. The first touch of DisplayEnumUtility then fails with a TypeInitializationException whose inner exception names neither a table nor an enum value.

The quieter problem is duplicate labels. Every string-to-enum map is filled by plain indexer assignment, so the last writer wins. If a localised resource gives AvgHour and PeakHour the same text, DataStringToEnumMap maps that text to PEAK only. The combo box would show two identical entries, and either one would become EnumResultAccumulator.PEAK in calcSetting.ResultAccumulator, so the user's average-hour choice would be wrong and nothing would say so. The same holds for the unit labels, which ExternalEvents parses back through UnitStringToEnumMap. A missing resource is worse: a null label as a dictionary key throws ArgumentNullException, again with no hint of which label is missing.

PVDataMap has the same weakness at lookup time. Both indexers return s_pvDataStrings[(int)accumulator]. The summary on the EnumResultAccumulator indexer says only values 0 to 2 fall inside the array, but nothing enforces that. VisualizationMgr passes an accumulator to it when it builds measurement names. A value of 3 or more gives IndexOutOfRangeException, which is not what a keyed lookup is expected to throw.

I want every pairing to go through one place that refuses bad data with a message. I'll add a private generic AddPair. It takes a table name, the string-to-enum map, an optional enum-to-string map, a label and a value. It throws InvalidOperationException when the label is null or empty, when the label is already taken (naming both values that claim it), or when the value already has a label. Then it writes both directions. For the PV table the reverse direction is PVDataMap, which reads the array directly, so I pass null for the reverse map and let type inference take TEnum from the first dictionary.

The second helper, CheckIndex, converts an enum value to its number with Convert.ToInt32. This works because enums implement IConvertible, and System is already imported. It throws InvalidOperationException when the number falls outside the array, naming the table, its length and the value. The PV and unit loops use the returned index for every array access, so the range test happens once per value and cannot drift from the access.

I considered pairing each label with its enum member by name instead of by position, which would remove the ordering contract altogether. I decided against it, because the whole program already relies on that ordering. GetDataEnumStrings and GetPVDataEnumStrings copy the arrays as they stand, and the dialog tests compare those lists with the combo box contents. GetUnitEnumStrings follows EnumResultUnits order, and Form_Insolation takes element 0 as the default unit. Keeping the arrays and their order and only validating them leaves every getter's output unchanged.

Besides the per-entry checks there are whole-table checks. s_dataStrings and s_dataEnums must have equal lengths. unitStrings and unitMultipliers must have equal lengths, so a unit can never get a label without a multiplier. The number of EnumPVResultAccumulator values must equal s_pvDataStrings.Length. That last check matters in the other direction too: an extra PV label with no enum value would still appear in GetPVDataEnumStrings, but it would have no entry in PVDataStringToEnumMap, so choosing it would fail later in ExternalEvents. For units I keep the per-value index check only. A spare unit string is never shown, because GetUnitEnumStrings walks the enum.

The fallback loop for accumulators outside the three listed ones stays as it is. Those labels go only into DataEnumToStringMap and never into DataStringToEnumMap, so a collision between an enum name and a resource label cannot arise there.

For PVDataMap, both indexers call a private static Lookup in the nested class, passing the number and the original value. Lookup throws KeyNotFoundException naming the accumulator and the valid range when the number falls outside s_pvDataStrings. A caller will notice that the exception type changes from IndexOutOfRangeException to KeyNotFoundException. Otherwise every value in 0 to 2 returns exactly the label it returns today. The cast of PV numbers to EnumResultAccumulator is unchanged: (EnumResultAccumulator)index equals (EnumResultAccumulator)(int)accumulator, because index is that number.

Consider two examples. Suppose EnumResultUnits gains a fifth member numbered 4 and nobody touches unitStrings. Today the loop evaluates unitStrings[4] and throws IndexOutOfRangeException. The new loop first sees that unitStrings and unitMultipliers are both 4 long, then CheckIndex finds 4 outside [0, 4) and throws with "The unit table has 4 entries, so it has none for" followed by the member name and "(4)". For a lookup, PVDataEnumToStringMap[(EnumResultAccumulator)3] throws IndexOutOfRangeException today. With the new code it throws KeyNotFoundException with a message ending "(3) has no PV data label; only values 0 to 2 do.", since s_pvDataStrings.Length - 1 is 2.

Constructor failures still surface as TypeInitializationException, because .NET wraps them. The InvalidOperationException inside it now carries a readable message. I accept that a duplicate translated label stops the add-in on first use instead of letting it run. A visible failure is better than a calculation quietly configured with the wrong accumulator or unit. The unit-loop comment describes the old failure mode and the file header mentions no checks, so both need rewording to say the tables are checked at type load.

A test should check that every label from GetDataEnumStrings, GetPVDataEnumStrings and GetUnitEnumStrings round-trips through its string-to-enum map and back to the same text. It should also check that the labels within each list are distinct, and that PVDataEnumToStringMap[(EnumResultAccumulator)3] throws KeyNotFoundException. The existing equality checks between the getters and the combo boxes must keep passing unchanged, which shows that the order survived. The helpers are private. Driving them with a deliberately duplicated label would need reflection, so the round-trip and distinctness assertions over the real tables are the practical guard.

@@ -2,8 +2,10 @@
  * Builds lookup tables once, in the static constructor: between the display strings of the data
  * choices, the PV data choices and the units and their enum values, plus a multiplier for each
  * unit. The string arrays are paired with enums by position or by enum number, so their order must
- * follow the enum values. Getters return new lists copied from those arrays, and PVDataMap reads
- * the PV labels by either accumulator type.
+ * follow the enum values. Every pairing is checked while the type loads: a table that is too short,
+ * a missing label or a label used twice fails with an InvalidOperationException naming the table
+ * and the value. Getters return new lists copied from those arrays, and PVDataMap reads the PV
+ * labels by either accumulator type, throwing KeyNotFoundException for a value with no PV label.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,14 @@
         {
             DataStringToEnumMap = new Dictionary<string, EnumResultAccumulator>();
             DataEnumToStringMap = new Dictionary<EnumResultAccumulator, string>();
+            if (s_dataStrings.Length != s_dataEnums.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data table has {0} labels but {1} accumulators.", s_dataStrings.Length, s_dataEnums.Length));
+            }
             for (int i = 0; i < s_dataStrings.Length; i++)
             {
-                DataStringToEnumMap[s_dataStrings[i]] = s_dataEnums[i];
-                DataEnumToStringMap[s_dataEnums[i]] = s_dataStrings[i];
+                AddPair("data", DataStringToEnumMap, DataEnumToStringMap, s_dataStrings[i], s_dataEnums[i]);
             }
             // Every accumulator names a measurement of the results, so each one needs a name.
             foreach (EnumResultAccumulator accumulator in Enum.GetValues(typeof(EnumResultAccumulator)))
@@ -62,12 +68,20 @@
 
             PVDataStringToEnumMap = new Dictionary<string, EnumResultAccumulator>();
             PVDataEnumToStringMap = new PVDataMap();
+            int pvCount = Enum.GetValues(typeof(EnumPVResultAccumulator)).Length;
+            if (pvCount != s_pvDataStrings.Length)
+            {
+                // An extra label would be offered by GetPVDataEnumStrings but never parse back.
+                throw new InvalidOperationException(string.Format(
+                    "The PV data table has {0} labels but {1} PV accumulators.", s_pvDataStrings.Length, pvCount));
+            }
             foreach (EnumPVResultAccumulator accumulator in Enum.GetValues(typeof(EnumPVResultAccumulator)))
             {
                 // The PV value is cast through int to the accumulator of the same number. For
                 // example, PVEnergy = 1 maps Resources.PVEnergyAVFType to the accumulator numbered
                 // 1.
-                PVDataStringToEnumMap[s_pvDataStrings[(int)accumulator]] = (EnumResultAccumulator)(int)accumulator;
+                int index = CheckIndex("PV data", accumulator, s_pvDataStrings.Length);
+                AddPair("PV data", PVDataStringToEnumMap, null, s_pvDataStrings[index], (EnumResultAccumulator)index);
             }
 
             string[] unitStrings = { Resources.EnumUnitsKWhperM2, Resources.EnumUnitsWhperM2, Resources.EnumUnitsBTUperFt2, Resources.Percentage };
@@ -78,14 +92,63 @@
             UnitStringToEnumMap = new Dictionary<string, EnumResultUnits>();
             UnitEnumToStringMap = new Dictionary<EnumResultUnits, string>();
             UnitEnumToMultiplierMap = new Dictionary<EnumResultUnits, double>();
+            if (unitStrings.Length != unitMultipliers.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The unit table has {0} labels but {1} multipliers.", unitStrings.Length, unitMultipliers.Length));
+            }
             // Both arrays are indexed by the unit's number, so a new EnumResultUnits value needs
-            // an entry in each, or the index runs past their end.
+            // an entry in each, or the type fails to load with a message naming the unit.
             foreach (EnumResultUnits unit in Enum.GetValues(typeof(EnumResultUnits)))
             {
-                UnitStringToEnumMap[unitStrings[(int)unit]] = unit;
-                UnitEnumToStringMap[unit] = unitStrings[(int)unit];
-                UnitEnumToMultiplierMap[unit] = unitMultipliers[(int)unit];
-            }
+                int index = CheckIndex("unit", unit, unitStrings.Length);
+                AddPair("unit", UnitStringToEnumMap, UnitEnumToStringMap, unitStrings[index], unit);
+                UnitEnumToMultiplierMap[unit] = unitMultipliers[index];
+            }
+        }
+
+        /// <summary>
+        /// Adds one label and value to both directions of a table (enumToString may be null when
+        /// the reverse direction is read elsewhere). A label given twice would silently replace
+        /// the first pairing and parse to the wrong value, so it fails instead.
+        /// </summary>
+        private static void AddPair<TEnum>(string table, IDictionary<string, TEnum> stringToEnum, IDictionary<TEnum, string> enumToString, string label, TEnum value)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} table has no label for {1}.", table, value));
+            }
+            if (stringToEnum.ContainsKey(label))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} table gives the label \"{1}\" to both {2} and {3}.", table, label, stringToEnum[label], value));
+            }
+            if (enumToString != null && enumToString.ContainsKey(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} table labels {1} twice.", table, value));
+            }
+            stringToEnum[label] = value;
+            if (enumToString != null)
+            {
+                enumToString[value] = label;
+            }
+        }
+
+        /// <summary>
+        /// The number of an enum value, checked to be a valid index into a table of the given
+        /// length.
+        /// </summary>
+        private static int CheckIndex(string table, object value, int length)
+        {
+            int index = Convert.ToInt32(value);
+            if (index < 0 || index >= length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} table has {1} entries, so it has none for {2} ({3}).", table, length, value, index));
+            }
+            return index;
         }
 
         public static IList<string> GetDataEnumStrings()
@@ -120,16 +183,26 @@
         {
             public string this[EnumPVResultAccumulator accumulator]
             {
-                get { return s_pvDataStrings[(int)accumulator]; }
+                get { return Lookup((int)accumulator, accumulator); }
             }
 
             /// <summary>
             /// Lets code holding an EnumResultAccumulator read a PV label directly. Only values 0
-            /// to 2 fall inside s_pvDataStrings.
+            /// to 2 fall inside s_pvDataStrings; others throw KeyNotFoundException.
             /// </summary>
             public string this[EnumResultAccumulator accumulator]
             {
-                get { return s_pvDataStrings[(int)accumulator]; }
+                get { return Lookup((int)accumulator, accumulator); }
+            }
+
+            private static string Lookup(int index, object accumulator)
+            {
+                if (index < 0 || index >= s_pvDataStrings.Length)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "{0} ({1}) has no PV data label; only values 0 to {2} do.", accumulator, index, s_pvDataStrings.Length - 1));
+                }
+                return s_pvDataStrings[index];
             }
         }
     }
